Storage devices are not handled properly. In the flat sensor list every drive falls into one shared "Storage" group, so a machine with two drives shows several readings all called "Temperature" with nothing to say which drive each belongs to. There is also no per-drive reading at all: nothing reports used space, activity, transfer rates, lifetime reads and writes, or wear.

Each drive should get its own clearly labelled sensor group. Drives of the same model should stay distinguishable. A reading per drive, comparable to the CPU, RAM and GPU ones, should expose those figures.

Today storage hardware reaches the sensor list only through the fallback arm of `GroupName`, which returns `h.HardwareType.ToString()`. For a storage device that is the plain word "Storage", and it is the same for every drive. `AddSensors` then adds each temperature under that shared group, keeping the sensor's own name. Drives usually name their temperature sensors generically, probably "Temperature" or "Temperature 1", so the names do nothing to tell the drives apart.

Take two drives that both report the name "NVMe SSD 1TB", one at 41 °C and one at 38 °C. Today the list gains two entries, ("Storage", "Temperature", 41) and ("Storage", "Temperature", 38), and no consumer can say which drive is which. I want these to become "Drive · NVMe SSD 1TB #1" and "Drive · NVMe SSD 1TB #2", numbered in the order the devices arrive. A machine with a single "SATA SSD" should simply get "Drive · SATA SSD", with no number. That follows the per-device pattern `GroupName` already uses for PSUs and that `AddSensors` uses for GPU power.

The numbering is the part that `GroupName` cannot do alone. It sees one `IHardware` at a time and cannot know that another device shares the name. So I compute labels once per call from the whole device list. A helper takes the storage devices, counts how often each name occurs, and numbers only names that occur more than once. It returns a dictionary keyed by the hardware object and compared by reference, because `IHardware` gives no value equality I can rely on. `GroupName` gains an optional labels argument. The storage arm uses the label when one exists and falls back to `h.Name` otherwise. Because the argument is optional, the other arms and any call without labels behave exactly as before.

In `ReadSensors` I materialise `hardware` into a list first. The labels and the loop must then see the same devices, and an arbitrary `IEnumerable` is not enumerated twice. Both `AddSensors` calls, for the device itself and for its sub-hardware, pass the labels. The sub-hardware comment stays true, since sub-hardware still uses the parent's group name. This work sits inside the existing `try`, so a failure while building labels still falls into the empty catch and returns whatever was collected, which so far is nothing. The caller in the metrics service passes `computer.Hardware` and gets the same list back, except that storage readings now carry per-drive group names. That renaming is the point of the change.

I considered renaming the group in `AddSensors`, the way GPU power is routed to "GPU · name". But that path has no view of the other devices either, and it would split grouping logic across two places. Keeping all group naming in `GroupName` is cleaner.

The second half is a real per-drive reading. I define a `DriveReading` record next to the class, since this catalog is where sensor selection lives. Its fields are the name, temperature, used space, overall/read/write activity, read and write rate, data read, data written, remaining life and available spare. Percentages stay 0–100 and totals are converted to bytes. That matches how `ReadRam` scales its Data sensors by 1073741824 and how `ReadGpu` hands out bytes rather than MiB.

`ReadDrive` follows the existing readers. It catches everything and returns null, so any exception nulls the whole reading rather than leaving it partial. It also pushes every value through `Value`. The library's storage sensors are probably named "Used Space", "Read Activity", "Write Activity" and "Total Activity" (Load), "Read Rate" and "Write Rate" (Throughput), "Data Read" and "Data Written" (Data), and "Remaining Life", "Percentage Used" and "Available Spare" (Level). I still have to check that against the library's storage code.

For those lookups I match names exactly, case-insensitively, within one sensor type. I do not use a substring match as `ReadGpu` does, because "Available Spare" would otherwise also catch "Available Spare Threshold", and that threshold is a fixed limit, not a live value.

For temperature I prefer sensors whose whole name is "Temperature" optionally followed by a number, lowest index first. If there are none, I take any sensor passing `IsRealTemperature`, again lowest index first. Reusing `IsRealTemperature` keeps the same 0–150 plausibility window and the "Distance" exclusion as the CPU and GPU readers.

Activity uses "Total Activity" when the drive publishes it. Otherwise it takes the busier direction, so read 12 and write 40 give 40. If neither direction is readable, activity is null rather than 0, the same way `ReadRam` keeps its totals null when both halves are missing.

Wear needs care because drive types differ. Some drives probably publish remaining life directly. Others publish wear used as "Percentage Used", which can exceed 100 once a drive passes its rated endurance. So I convert that to 100 minus the value, clamped to 0–100: 7 becomes 93, and 112 becomes 0 rather than −12. The direct value wins when both exist.

`ReadDrives` walks the materialised list in input order, skips anything that has no label (which is exactly the non-storage hardware), and reads each drive under its label. Drives whose reading comes back null are skipped. An exception while walking returns what was collected, just like `ReadSensors`. Because it uses the same labelling helper, a drive's `DriveReading.Name` matches the suffix of its sensor group, so a UI can join the two. Calling `ReadDrive` directly without a label falls back to the hardware name.

A few edge cases remain. A null drive name becomes an empty string for counting and labelling, so two unnamed drives become " #1" and " #2" rather than colliding. The same hardware object appearing twice in the input would be counted twice, but the dictionary holds one label for it. That is harmless and unlikely. `Rank` needs no change: storage stays in the default rank and keeps its relative input order, because `OrderBy` is stable.

Tests should pin several cases. Two storage fakes with the same name and one temperature each should come out of `ReadSensors` in groups "Drive · X #1" and "Drive · X #2", in input order. A single drive should get no suffix. `ReadDrive` with "Percentage Used" at 7 should give remaining life 93, with "Total Activity" absent and read/write at 12/40 it should give activity 40, and "Data Read" at 2 should give 2147483648 bytes. "Available Spare Threshold" must not be mistaken for "Available Spare".

@@ -1,11 +1,13 @@
 /*
- * Turns LibreHardwareMonitor hardware and sensors into the app's CPU, RAM and GPU reading records
+ * Turns LibreHardwareMonitor hardware and sensors into the app's CPU, RAM, GPU and drive reading records
  * and into a flat list of temperature, fan and power readings. Each reader picks sensors by type,
  * name substring and index, in a fixed order of fallbacks, and passes values through Value, so
  * NaN, infinite or missing values become null. The readers catch their own exceptions: the
- * single-device readers return null, and ReadSensors returns whatever it had collected.
- * ReadSensors groups readings by device and, for AMD GPUs, merges in AmdPowerTelemetry values,
- * which replace or relabel the library's package power.
+ * single-device readers return null, and ReadSensors and ReadDrives return whatever they had
+ * collected. ReadSensors groups readings by device and, for AMD GPUs, merges in AmdPowerTelemetry
+ * values, which replace or relabel the library's package power. Storage devices get one sensor
+ * group and one DriveReading each; drives that share a model name are numbered in input order so
+ * they stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,82 @@
     }
 
     /// <summary>
+    /// Reads every storage device in input order. Drives that share a model name are numbered the
+    /// same way as their sensor groups in ReadSensors. A drive whose reading fails is left out, and
+    /// an exception while walking the list returns what was collected.
+    /// </summary>
+    public static List<DriveReading> ReadDrives(IEnumerable<IHardware> hardware)
+    {
+        var result = new List<DriveReading>();
+        try
+        {
+            var devices = hardware.ToList();
+            var labels = DriveLabels(devices);
+            foreach (var d in devices)
+            {
+                // Only storage devices carry a label.
+                if (!labels.TryGetValue(d, out var label)) continue;
+                if (ReadDrive(d, label) is { } reading) result.Add(reading);
+            }
+        }
+        catch { }
+        return result;
+    }
+
+    /// <summary>
+    /// Space and activity come from Load sensors, rates from Throughput, lifetime totals from Data
+    /// (GiB, scaled to bytes like RAM) and wear from Level. Without a label the hardware name is
+    /// used. Any exception makes the whole reading null rather than partial.
+    /// </summary>
+    public static DriveReading? ReadDrive(IHardware drive, string? label = null)
+    {
+        try
+        {
+            var sensors = drive.Sensors;
+            // Prefers the plain "Temperature" / "Temperature n" sensors, lowest index first, and
+            // falls back to any real temperature the drive publishes.
+            var temperature = sensors
+                .Where(s => IsRealTemperature(s) && DriveTemperatureRegex.IsMatch(s.Name))
+                .OrderBy(s => s.Index)
+                .FirstOrDefault()
+                ?? sensors.Where(IsRealTemperature).OrderBy(s => s.Index).FirstOrDefault();
+
+            var usedSpace = Value(Named(sensors, SensorType.Load, "Used Space"));
+            var readActivity = Value(Named(sensors, SensorType.Load, "Read Activity"));
+            var writeActivity = Value(Named(sensors, SensorType.Load, "Write Activity"));
+            // Total activity when published; otherwise the busier direction, e.g. read 12 and
+            // write 40 give 40. Null only when neither direction can be read.
+            var activity = Value(Named(sensors, SensorType.Load, "Total Activity"))
+                ?? (readActivity is null && writeActivity is null ? (double?)null : Math.Max(readActivity ?? 0, writeActivity ?? 0));
+
+            var readRate = Value(Named(sensors, SensorType.Throughput, "Read Rate"));
+            var writeRate = Value(Named(sensors, SensorType.Throughput, "Write Rate"));
+
+            // 2^30, as in ReadRam; a null value stays null through the multiplication.
+            var bytesPerGiB = 1073741824d;
+            var dataRead = Value(Named(sensors, SensorType.Data, "Data Read")) * bytesPerGiB;
+            var dataWritten = Value(Named(sensors, SensorType.Data, "Data Written")) * bytesPerGiB;
+
+            // Remaining life wins when published; otherwise wear used is turned around, so 7
+            // becomes 93. Wear past 100 clamps to 0 rather than going negative.
+            var lifeRemaining = Value(Named(sensors, SensorType.Level, "Remaining Life"))
+                ?? (Value(Named(sensors, SensorType.Level, "Percentage Used")) is { } wear ? Math.Clamp(100 - wear, 0, 100) : (double?)null);
+            var availableSpare = Value(Named(sensors, SensorType.Level, "Available Spare"));
+
+            return new DriveReading(label ?? drive.Name, Value(temperature), usedSpace, activity, readActivity, writeActivity,
+                readRate, writeRate, dataRead, dataWritten, lifeRemaining, availableSpare);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Exact, case-insensitive name match within one sensor type, so "Available Spare" does not
+    /// pick up "Available Spare Threshold".
+    /// </summary>
+    private static ISensor? Named(ISensor[] sensors, SensorType type, string name) =>
+        sensors.FirstOrDefault(s => s.SensorType == type && s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Scores 0 for NVIDIA and non-integrated AMD, 1 for names matching the Arc pattern (e.g.
     /// "Intel(R) Arc(TM) A770"), 2 for integrated AMD, and 3 for anything else, including other
     /// Intel GPUs.
@@ -231,10 +309,13 @@
         var result = new List<SensorReading>();
         try
         {
+            // Materialised once so the drive labels and the loop below see the same devices.
+            var devices = hardware.ToList();
+            var driveLabels = DriveLabels(devices);
             // OrderBy is stable, so devices of equal rank keep their input order.
-            foreach (var h in hardware.OrderBy(Rank))
+            foreach (var h in devices.OrderBy(Rank))
             {
-                AddSensors(result, h, GroupName(h));
+                AddSensors(result, h, GroupName(h, driveLabels));
 
                 if (h.HardwareType == HardwareType.GpuAmd)
                 {
@@ -265,7 +346,7 @@
                 // Sub-hardware readings use the parent's group name. For AMD GPUs they are added
                 // after the package adjustment, so it does not touch them.
                 foreach (var sub in h.SubHardware)
-                    AddSensors(result, sub, GroupName(h));
+                    AddSensors(result, sub, GroupName(h, driveLabels));
             }
         }
         catch { }
@@ -310,19 +391,51 @@
     };
 
     /// <summary>
-    /// PSUs get a per-device group. Unlisted hardware types fall back to the enum name.
-    /// </summary>
-    private static string GroupName(IHardware h) => h.HardwareType switch
+    /// PSUs and drives get a per-device group; a drive takes its label from labels when one is
+    /// given, so two identical models stay apart, and its own name otherwise. Unlisted hardware
+    /// types fall back to the enum name.
+    /// </summary>
+    private static string GroupName(IHardware h, IReadOnlyDictionary<IHardware, string>? labels = null) => h.HardwareType switch
     {
         HardwareType.Cpu => "CPU",
         HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel => "GPU",
         HardwareType.Motherboard => "Board",
         HardwareType.Memory => "Memory",
         HardwareType.Psu => "PSU · " + h.Name,
+        HardwareType.Storage => "Drive · " + (labels is not null && labels.TryGetValue(h, out var label) ? label : h.Name),
         _ => h.HardwareType.ToString()
     };
 
     /// <summary>
+    /// Labels each storage device with its name and numbers devices that share a name in input
+    /// order: two "NVMe SSD 1TB" drives become "NVMe SSD 1TB #1" and "NVMe SSD 1TB #2", while a
+    /// unique name stays as it is. Other hardware gets no entry. Keys compare by reference.
+    /// </summary>
+    private static Dictionary<IHardware, string> DriveLabels(IReadOnlyList<IHardware> devices)
+    {
+        var drives = devices.Where(d => d.HardwareType == HardwareType.Storage).ToList();
+        var counts = drives
+            .GroupBy(d => d.Name ?? string.Empty)
+            .ToDictionary(g => g.Key, g => g.Count());
+        var seen = new Dictionary<string, int>();
+        var labels = new Dictionary<IHardware, string>(ReferenceEqualityComparer.Instance);
+        foreach (var d in drives)
+        {
+            var name = d.Name ?? string.Empty;
+            if (counts[name] == 1)
+            {
+                labels[d] = name;
+                continue;
+            }
+
+            var n = seen.TryGetValue(name, out var previous) ? previous + 1 : 1;
+            seen[name] = n;
+            labels[d] = $"{name} #{n}";
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Needs "CPU" or "Core" before a trailing "#number"; group 2 is that number, e.g. 12 for "Core
     /// #12".
     /// </summary>
@@ -331,4 +444,28 @@
     /// Matches "#" followed by digits anywhere in the name.
     /// </summary>
     private static readonly Regex PerCoreRegex = new(@"#\d+", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a drive's plain temperature sensors, "Temperature" or "Temperature 2", but not
+    /// longer names that merely contain the word.
+    /// </summary>
+    private static readonly Regex DriveTemperatureRegex = new(@"^Temperature(\s+\d+)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 }
+
+/// <summary>
+/// One storage device. Temperature is in °C; used space and the activities are percentages
+/// (0–100); rates are bytes per second; data read and written are lifetime totals in bytes;
+/// remaining life and available spare are percentages. Anything the drive does not publish is null.
+/// </summary>
+public sealed record DriveReading(
+    string Name,
+    double? Temperature,
+    double? UsedSpace,
+    double? Activity,
+    double? ReadActivity,
+    double? WriteActivity,
+    double? ReadRate,
+    double? WriteRate,
+    double? DataRead,
+    double? DataWritten,
+    double? LifeRemaining,
+    double? AvailableSpare);
